A channel state reply can carry at most 1008 payload bytes, and anything longer is silently cut off when the reply is serialised. A 1500-byte state therefore reaches the client with its last 492 bytes missing, and neither side can tell. The sender needs a way to send a payload of any length as a numbered series of replies. The receiver needs a way to put that series back together and to learn when a part is missing or out of place. Replies that fit in one message must keep working exactly as they do now.

`ChannelStateResponse` frames its payload behind a 16-byte header: type id, `ChannelId`, `ChannelStateIndex` and `ChannelStateCount`. Both `GetDataStream` and `ParseDataStream` clip the payload to `SubDataStreamMaxLength`, which is 1008, so one serialised stream never goes past 1024 bytes. The cap itself is sensible, because it keeps each datagram small. The trouble is that clipping is the only answer to a large state. A caller with 1500 bytes of state gets a 1024-byte stream from `GetDataStream`, and the remaining 492 bytes are gone with no error on either end.

The header already has two integers that read naturally as a position and a total. The game server handler fills them from its own `index` and `count`, and the test client loops over every reply of this type it receives, so several replies per state are probably expected already. What is missing is a single, agreed way to cut a payload into parts and rebuild it. I want that logic in this class, not copied into each handler and client.

I will add a static `Split(channelId, payload)`. It returns one reply per 1008-byte slice, with `ChannelStateIndex` set to the slice number and `ChannelStateCount` set to the number of slices. I will also add a static `Join(parts)`. It sorts the replies by index, checks that the count matches, that the indices run from zero with no gaps, and that every reply has the same channel id, and then joins the payloads. I considered raising the cap or adding a length field to the header. Either would change the wire format that the server and client both depend on, so the framing stays exactly as it is and only the meaning of the two existing fields is fixed. `GetDataStream` and `ParseDataStream` stay untouched, so a reply built by hand with a short payload serialises byte for byte as before. The file comments need small fixes, though. The header comment speaks of "both methods", which is no longer precise once there are five, and the 1500-byte example in `GetDataStream` should point to `Split` as the way to send all of it.

Take a 1500-byte payload as an example. Today `GetDataStream` emits 1024 bytes and the receiver's `SubDataStream` is 1008 bytes long. With `Split`, the sender gets two replies. The first has index 0, count 2 and 1008 payload bytes, for a 1024-byte stream. The second has index 1, count 2 and 492 payload bytes, for a 508-byte stream. `Join` on the parsed pair, in either order, returns all 1500 bytes. A 2016-byte payload gives exactly two full parts, because the part count is computed by ceiling division. Since 1008 is 63 times 16, slices also fall on 16-byte boundaries. A client that scans each reply for 16-byte records, as the character test does, therefore never sees a record split across two parts, provided the records start at offset zero.

The edge cases need decisions. An empty payload still produces one reply with count 1 and an empty `SubDataStream`, so the receiver learns that the state is empty instead of hearing nothing. `Join` with no parts returns an empty array. If the number of parts differs from the count in the first reply, or an index is duplicated or skipped, or a channel id differs, `Join` throws an `ArgumentException` naming the problem. It must not return a silently short buffer, which is the very failure this change exists to remove. `Split` reads `payload.Length`, so a null payload throws, just as `GetDataStream` does with a null `SubDataStream`.

Nothing outside the class has to change to keep compiling. The existing round-trip and truncation tests set the fields directly and still pass. Adopting the split on the sending side is a separate step for the handler. That handler probably has to stop passing its own `index` and `count` once it sends through `Split`, and its current meaning for those values still has to be checked first.

Tests should pin down several things: the part count and slice lengths for payloads of 0, 1008, 1009, 1500 and 2016 bytes; the fact that each part's `GetDataStream` output stays within 1024 bytes; and that serialising every part, parsing it and joining the results in shuffled order reproduces the original bytes. They should also cover that a missing part, a duplicated index or a mixed channel id makes `Join` throw and never return a partial buffer.

@@ -1,7 +1,9 @@
 /*
  * Reply with type id 111 that carries a channel id, an index and a count, followed by a raw byte
- * payload capped at 1008 bytes. Both methods clip the payload to that cap, so a stream from
- * GetDataStream is at most 16 header bytes plus 1008, which is 1024 in all.
+ * payload capped at 1008 bytes. GetDataStream and ParseDataStream both clip the payload to that
+ * cap, so a stream from GetDataStream is at most 16 header bytes plus 1008, which is 1024 in all.
+ * A longer payload is sent with Split as several replies, where ChannelStateIndex numbers the part
+ * from zero and ChannelStateCount gives the number of parts, and is rebuilt with Join.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
             List<byte> tBuffer = new List<byte>();
 
             // SubDataStream must be assigned before this call, because a null value throws at
-            // .Length. A longer payload, say 1500 bytes, is cut to its first 1008.
+            // .Length. A longer payload, say 1500 bytes, is cut to its first 1008; use Split to
+            // send all of it.
             int tSubDataStreamLength = SubDataStream.Length;
             if (tSubDataStreamLength > SubDataStreamMaxLength)
                 tSubDataStreamLength = SubDataStreamMaxLength;
@@ -47,6 +50,31 @@
             return TypeId;
         }
 
+        public static List<ChannelStateResponse> Split(int channelId, byte[] payload)
+        {
+            List<ChannelStateResponse> tParts = new List<ChannelStateResponse>();
+
+            // An empty payload still yields one part, so the receiver learns the state is empty.
+            int tPartCount = Math.Max(1, (payload.Length + SubDataStreamMaxLength - 1) / SubDataStreamMaxLength);
+            for (int i = 0; i < tPartCount; i++)
+            {
+                int tOffset = i * SubDataStreamMaxLength;
+                int tLength = Math.Min(SubDataStreamMaxLength, payload.Length - tOffset);
+                byte[] tSubDataStream = new byte[tLength];
+                Array.Copy(payload, tOffset, tSubDataStream, 0, tLength);
+
+                tParts.Add(new ChannelStateResponse
+                {
+                    ChannelId = channelId,
+                    ChannelStateIndex = i,
+                    ChannelStateCount = tPartCount,
+                    SubDataStream = tSubDataStream
+                });
+            }
+
+            return tParts;
+        }
+
         public void ParseDataStream(byte[] dataStream)
         {
             ChannelId = BitConverter.ToInt32(dataStream, 4);
@@ -61,5 +89,28 @@
             SubDataStream = new byte[tStreamLength];
             Array.Copy(dataStream, 16, SubDataStream, 0, tStreamLength);
         }
+
+        public static byte[] Join(IEnumerable<ChannelStateResponse> parts)
+        {
+            List<ChannelStateResponse> tParts = new List<ChannelStateResponse>(parts);
+            if (tParts.Count == 0)
+                return new byte[0];
+
+            tParts.Sort((a, b) => a.ChannelStateIndex.CompareTo(b.ChannelStateIndex));
+
+            int tPartCount = tParts[0].ChannelStateCount;
+            if (tParts.Count != tPartCount)
+                throw new ArgumentException("Expected " + tPartCount + " parts but got " + tParts.Count + ".", nameof(parts));
+
+            List<byte> tBuffer = new List<byte>();
+            for (int i = 0; i < tParts.Count; i++)
+            {
+                if (tParts[i].ChannelStateIndex != i || tParts[i].ChannelId != tParts[0].ChannelId)
+                    throw new ArgumentException("Part " + i + " is missing or belongs to another channel.", nameof(parts));
+                tBuffer.AddRange(tParts[i].SubDataStream);
+            }
+
+            return tBuffer.ToArray();
+        }
     }
 }
